The application menu settings are read from the XML file only once, when the controller is first created. If the file is edited, fixed, or added after startup, the running program keeps the old menus, or none at all, until it is restarted. We want a public way to re-read the settings file on demand. A failed read (missing file, malformed XML, file locked) must leave the current menus untouched and tell the caller that it failed. Readers must never see a half-built menu list.

Today the constructor stores the path of the settings file and calls GetCacheSetting, which fills Menus as a side effect. GetCacheSetting checks that the file exists and logs and returns if it does not. It loads the document, and on an XmlException it logs and returns. Otherwise it assigns a fresh empty list to Menus and appends each parsed Menu element to it. Because nothing else ever calls GetCacheSetting, the file is read only when an instance is constructed. The Menus property comment says so directly: nothing reloads it from the file after construction.

That is the gap. An installer or an administrator who changes the menu file has to restart the program to see the change. A program that started before the file existed keeps Menus null for its whole life. The callers I know of read Menus through the singleton: the startup code checks Menus for null and then iterates it, and the tests take the list or build a private instance and read its single menu. None of them can ask for a fresh read, because the loading method is private and writes straight into the property.

I want a public Reload method on the controller that re-reads the same file and reports success as a bool. The first step is to separate building the list from storing it. I turn GetCacheSetting into a method that returns the parsed list, or null when the file is missing or the XML is malformed. The constructor then assigns its result to Menus, and Reload assigns it only when it is not null. Building into a local list also removes a quiet weakness in the present loop. Menus is assigned an empty list before any menu is parsed, so during that loop any reader sees a list that is still growing. If GetMenu throws part-way, which can happen when an Icon element has no Url attribute, the property is left half filled. With a local list, Menus changes only once, to a complete list.

I also considered the simpler option of making GetCacheSetting callable again and letting it overwrite Menus as it does now. That would make a failed reload destructive. A missing file would keep the old list only by accident, because the method returns before touching Menus. A parse failure would do the same. But any exception thrown after the `Menus = new List<YangtianMenu>()` line would throw away the working menus. Returning the list and letting the caller decide is the cleaner split, and the constructor keeps its present behaviour. A missing or malformed file still leaves Menus null at construction. An IO error that is not an XmlException still leaves the constructor, so GetInstance still retries on the next call.

Reload itself is serialised by a new instance lock, separate from _objLock. _objLock guards only the creation of the singleton, and mixing the two would make a slow reload block GetInstance for no reason. Readers take no lock at all. They read the Menus reference once and get either the old list or the new one, and a reference assignment is atomic in .NET. No memory barrier is involved on the reader side. The lock serialises reloads only, and a reader on another thread probably picks up the new reference promptly in practice, but nothing here makes that guarantee stronger than a plain field write.

The failure cases for Reload are the same ones GetCacheSetting already distinguishes, plus the exceptions the constructor lets through. A missing file or an XmlException is already logged inside GetCacheSetting and turns into a null result. Reload then returns false and leaves Menus as it was. IOException, for example a file held open by an editor, and UnauthorizedAccessException are caught in Reload, logged with the file name, and also give false. At construction it made sense to let these escape, because there was nothing to fall back on. During a reload the previous menus are a perfectly good fallback, so throwing would only punish a caller that asked for a refresh.

Other exceptions, such as the NullReferenceException from an Icon element without a Url attribute, still propagate from Reload. I do not want a catch-all here that hides real defects in the parsing code. Because the list is now local, such an exception still leaves the old Menus in place, which is the important part.

Reload never sets Menus to null. That matters for the startup code, which checks Menus for null and then calls GetInstance().Menus a second time to iterate. If a reload could store null between those two reads, the loop could hit a null list after passing the check. Keeping the last good list on every failure path avoids that. Successful reloads only swap one complete list for another, and the old list object is never mutated, so an enumeration already running over it finishes undisturbed.

Take a concrete case. The program starts with no settings file present. GetCacheSetting logs that the file does not exist, and Menus is null, today and after the change alike. The file is then copied into the start location with two Menu elements. Today Menus stays null until a restart. After the change, Reload returns true and Menus holds two menus in document order, each with its direct SubMenu children.

The second case runs the other way. The program starts with a valid file holding three menus, and someone then saves it with an unclosed tag. Reload calls GetCacheSetting, which catches the XmlException, logs it and returns null. Reload returns false, and Menus still holds the same three menus. If the file is locked instead, the StreamReader constructor throws an IOException. Reload catches it, logs it and again returns false with the three menus intact.

The comments that the change makes false need mending. The constructor comment says the file is loaded once when the singleton is created. The GetCacheSetting comment says a missing file leaves Menus null, but the method no longer touches Menus. The XmlException comment says other exceptions leave this method and the constructor, and now they can reach Reload too. The Menus property comment says nothing reloads the list. The field comment about the locks gains a sibling describing the reload lock. Public names stay as they are: GetInstance, Menus and its public setter are unchanged, and Reload is new.

Constructing a private instance through Activator still runs the same constructor and still gets the same Menus. Instance field initialisers run before the constructor body, so the new lock object already exists whenever Reload can be called.

A test should pin down four things. First, Reload after rewriting the file with a different number of menus returns true and Menus reflects the new content. Second, Reload after writing malformed XML returns false and Menus is the very same list instance as before. Third, Reload after deleting the file returns false and keeps the list. Fourth, Reload on an instance that started with no file succeeds once the file appears. A further check that construction with a missing file still leaves Menus null guards the existing contract that callers rely on.

@@ -27,10 +27,10 @@
         /// </summary>
         private YangtianAppController()
         {
-            // The menu file is read from the start location, not from application data, and is
-            // loaded once when the singleton is created.
+            // The menu file is read from the start location, not from application data. It is
+            // loaded when the singleton is created and read again only when Reload is called.
             _settingFile = System.IO.Path.Combine(AppHelper.StartLocation, "YangtianAppSetting.xml");
-            GetCacheSetting();
+            Menus = GetCacheSetting();
         }
         /// <summary>
         /// 获取本类的单例对象
@@ -54,20 +54,60 @@
             }
             return _controller;
         }
+
+        /// <summary>
+        /// 重新读取设置文件
+        /// </summary>
+        /// <returns>读取成功返回true；失败时返回false，并保留原有菜单</returns>
+        public bool Reload()
+        {
+            // Only one reload runs at a time. Readers take no lock: the new list is built
+            // completely and then assigned to Menus in one step, so a reader sees either the old
+            // list or the new one, never a half-filled list. Menus is never set to null here.
+            lock (_reloadLock)
+            {
+                List<YangtianMenu> menus;
+                try
+                {
+                    menus = GetCacheSetting();
+                }
+                catch (IOException err)
+                {
+                    Logger.GetInstance().WriteLog(LogType.Error, "Application setting file {0} could not be reloaded: {1}", new object[] { _settingFile, err.ToString() });
+                    return false;
+                }
+                catch (UnauthorizedAccessException err)
+                {
+                    Logger.GetInstance().WriteLog(LogType.Error, "Application setting file {0} could not be reloaded: {1}", new object[] { _settingFile, err.ToString() });
+                    return false;
+                }
+
+                if (menus == null)
+                {
+                    // The file is missing or malformed. GetCacheSetting has already logged the
+                    // cause, and the menus loaded earlier stay in place.
+                    return false;
+                }
+                Menus = menus;
+                return true;
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// 获取缓存的设置信息
         /// </summary>
-        private void GetCacheSetting()
-        {
-            // A missing or malformed file leaves Menus null, so callers must handle null as well
-            // as an empty list.
+        /// <returns>解析出的菜单列表；文件不存在或格式错误时返回null</returns>
+        private List<YangtianMenu> GetCacheSetting()
+        {
+            // A missing or malformed file gives null, which leaves Menus null at construction, so
+            // callers must handle null as well as an empty list. This method only builds the
+            // list; the constructor and Reload decide whether to store it in Menus.
             if (!File.Exists(_settingFile))
             {
                 Logger.GetInstance().WriteLog(LogType.Error, "[扬天应用]设置文件{0}不存在。", new object[] { _settingFile });
-                return;
+                return null;
             }
 
             XmlDocument doc = new XmlDocument();
@@ -85,15 +125,17 @@
             catch(XmlException err)
             {
                 // Only XML parse errors are caught here. Other exceptions from reading the file
-                // leave this method and the constructor.
+                // leave this method and reach the constructor or Reload.
                 Logger.GetInstance().WriteLog(LogType.Error,"Yangtian Application Setting file error: {0}", new object[]{err.ToString()});
-                return;
+                return null;
             }
             
             // The "//Menu" query finds Menu elements at any depth, not only children of the root.
             XmlNodeList nodes = doc.SelectNodes("//Menu");
             // A valid file with no Menu elements gives an empty list here rather than null.
-            Menus = new List<YangtianMenu>();
+            // The list is filled locally and returned whole, so Menus never holds a list that is
+            // still being built, and an exception while parsing leaves Menus untouched.
+            List<YangtianMenu> menus = new List<YangtianMenu>();
             YangtianMenu menu;
             foreach (XmlNode node in nodes)
             {
@@ -103,8 +145,9 @@
                 // Menus and submenus keep document order. The parsed Index values are stored, but
                 // nothing here sorts by them.
                 menu.YangtianSubMenus = GetSubMenu(node);
-                Menus.Add(menu);
-            }
+                menus.Add(menu);
+            }
+            return menus;
         }
 
         /// <summary>
@@ -259,8 +302,8 @@
         /// </summary>
         public List<YangtianMenu> Menus
         {
-            // The public setter lets callers replace the list, and nothing reloads it from the
-            // file after construction.
+            // The public setter lets callers replace the list. Reload replaces it with a freshly
+            // read list when the file can be read, and keeps the current list otherwise.
             get;
             set;
         }
@@ -277,6 +320,11 @@
         /// </summary>
         private static YangtianAppController _controller = null;
         private static object _objLock = new object();
+        /// <summary>
+        /// Serialises calls to Reload. It is separate from _objLock so that a slow reload never
+        /// blocks GetInstance, and readers of Menus never take it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
         #endregion
     }
 }
